The texture editing harness script writes a folder of PNG captures for review, but nothing compares them with captures that were already accepted. A reviewer has to open every picture and remember how it looked, so a small shift in the light or dark theme is easy to miss, and an unattended run cannot report one. When the output folder contains a `baseline` folder of accepted captures, the script should say which captures differ, show where, and let the driver read the result. Without that folder, the captures and progress lines should stay as they are.

The script drives the viewer through an editing session and leaves PNG files behind. `SnapAsync` waits for the window to settle, calls `Save` and passes one line to `Log`, made of the capture name and the viewer's `InfoMessage`. `SnapDialogAsync` calls `Save` on the dialog's content and logs nothing. In both cases the pixels go to disk and are never looked at again by the code.

The cause is in `Save`. It returns `void`, so the rendered bitmap is gone once the encoder has written it. `File.Create` also replaces any file of the same name, so a second run into the same folder destroys the pictures a reviewer would want to compare against. The progress line cannot help either: a button that moved by ten pixels leaves `InfoMessage` exactly as it was.

The tempting solution is to read the old file just before overwriting it and compare the two. I reject that because the reference would then move with every run. If a run shows a regression and I start the script again, the second run compares the broken picture with itself and reports nothing. The reference has to be something a person accepted on purpose, so it belongs in a place the script only ever reads.

I therefore use a folder named `baseline` inside the output folder. Accepting a set of captures means copying the PNGs there. A settable property would also work, but it would do nothing until the driver was changed to fill it, while a folder works with the single argument `RunScriptAsync` already takes. When the folder is absent, the comparison returns early and the run produces the same captures and the same log lines as today.

`Save` now returns the bitmap it has just written, and both capture methods hand that to `CompareWithBaseline`. Using the bitmap in memory avoids decoding the new file again. The PNG is still written first, so the capture exists whatever the comparison finds. In `SnapAsync` the existing progress line also stays ahead of any comparison line, so a driver that streams the log sees the familiar line first.

The two pictures do not start in the same pixel format. `Save` renders into `Pbgra32`, which is premultiplied, and a PNG holds straight alpha. `ReadBgra` converts both sides to `Bgra32` before anything is compared. I load the baseline with colour profile handling switched off, because I want the stored bytes and not a corrected version of them. I also load it with `OnLoad`, so that the stream can be closed straight away and the file is not held open.

Converting between the two alpha forms can round a channel where the content is not opaque, so exact equality is too strict. I allow a difference of 2 per channel. A channel that is 200 in the baseline and 202 in the capture counts as the same pixel, while 200 against 203 counts as changed. A larger allowance would start to hide slight theme colour changes, which are among the things this script exists to show.

Take a 900 by 600 capture called `01_view_light` where 1200 pixels moved. Under the present code the run writes the PNG and logs the name with `InfoMessage`, the same as if nothing had moved. With the comparison, that line is followed by `01_view_light: 1200 of 540000 pixels differ`, and `01_view_light.diff.png` appears beside the capture. If no pixel exceeds the allowance, there is no extra line for that capture and no difference picture.

A count alone does not tell a reviewer where to look, so the difference picture matters. Changed pixels are painted magenta, and everything else becomes a pale gray version of the capture, between 192 and 255. A black pixel becomes 192 and a white one 255, so the layout stays recognisable and the magenta stands out in the dark theme as well as the light one. I encode it with `PngWriter.EncodeBgra`, which the harness already uses for its sample images.

Some captures cannot be compared pixel by pixel. `Save` sizes the bitmap in device pixels, so a baseline taken at another display scale has other dimensions. That is reported as a size mismatch with both sizes, and no picture is drawn, since lining up the two grids would mean guessing. A capture with no accepted counterpart is reported too, because a newly added step should not pass as if it had been reviewed.

A baseline file may be damaged, for example by an interrupted copy. The decoder can raise several kinds of exception for that, and none of them should stop a run that is otherwise fine, so `LoadBaseline` turns any of them into an unreadable baseline, reported under the capture's name. Failing to write the capture itself still throws from `Save` as it does now, because then there is nothing to review.

The opposite gap also needs care: a step is renamed or dropped and its accepted picture stays behind. After the last capture, `ReportComparison` goes through the baseline folder and reports every PNG that no capture of this run matched. It skips names ending in `.diff`, because someone accepting a run may well copy the whole folder, difference pictures included. It then logs one closing line with the number of captures and mismatches.

Old results must not leak into new ones. `RunScriptAsync` clears the captured names and the mismatches at its start, so running it twice on one window does not add up. Each capture also deletes its own earlier difference picture before comparing, even when there is no baseline, because that picture would describe a capture that has just been replaced. This is the one effect a run without a baseline can have beyond today's behaviour, and only where such a picture already exists.

I do not throw on a mismatch. The busy capture is taken in the middle of a running import and may show slightly different progress from run to run, and an exception would lose every capture after it. The driver can read `Mismatches` afterwards and decide for itself, for instance on an exit code. The application opens this window with a parameterless constructor and `Show`, and that stays valid, as does the signature of `RunScriptAsync`.

A test should pin the marking step first: two equal buffers give zero changed pixels, a channel difference of 2 gives zero, a difference of 3 gives one, and a pixel with three changed channels still counts once. On the folder level, a run without `baseline` should leave `Mismatches` empty and log no comparison lines. With one, a missing, unreadable, differently sized or leftover accepted picture should each give exactly one entry, and a second run after a regression should report that regression again.

@@ -164,10 +164,14 @@
 
     /// <summary>Drives a full editing session for snapshot review: import, rename, compare,
     /// options dialog, busy cursor, save, and a read-only inspector — in light and dark themes.
-    /// Everything runs in-process against the fakes, so no game is involved.</summary>
+    /// Everything runs in-process against the fakes, so no game is involved. Accepted captures
+    /// copied into a <c>baseline</c> folder inside <paramref name="folder"/> are compared with the
+    /// new ones, and the differences end up in <see cref="Mismatches"/>.</summary>
     public async Task RunScriptAsync(string folder)
     {
         Directory.CreateDirectory(folder);
+        _captured.Clear();
+        _mismatches.Clear();
         string images = CreateSampleImages();
         Application app = Application.Current!;
         TextureImportOptions savedOptions = TextureViewer.ImportOptions;
@@ -237,6 +241,7 @@
 
             ShowSample(editable: false);
             await SnapAsync(folder, "09_readonly_light", 900);
+            ReportComparison(folder);
         }
         finally
         {
@@ -257,6 +262,25 @@
 
     /// <summary>One-line progress for the driver to stream; never a dialog, so the script can run unattended.</summary>
     public Action<string>? Log { get; set; }
+
+    /// <summary>Folder of accepted captures, inside the script's output folder. Only ever read.</summary>
+    private const string BaselineFolderName = "baseline";
+
+    /// <summary>Follows the capture name in the file that marks its changed pixels.</summary>
+    private const string DifferenceSuffix = ".diff";
+
+    /// <summary>
+    /// Largest difference per channel that still counts as the same pixel. It absorbs the rounding
+    /// between the premultiplied capture and the straight alpha a PNG stores.
+    /// </summary>
+    private const int ChannelTolerance = 2;
+
+    private readonly HashSet<string> _captured = new(StringComparer.OrdinalIgnoreCase);
+    private readonly List<string> _mismatches = new();
+
+    /// <summary>One line per capture of the last script run that does not match its baseline.
+    /// Empty when everything matches or the output folder has no baseline.</summary>
+    public IReadOnlyList<string> Mismatches => _mismatches;
 
     /// <summary>
     /// Idle, wait, idle again: the wait lets asynchronous content settle, and the second idle
@@ -267,8 +291,9 @@
         await IdleAsync();
         await Task.Delay(delayMs);
         await IdleAsync();
-        Save((FrameworkElement)Content!, Path.Combine(folder, name + ".png"));
+        RenderTargetBitmap capture = Save((FrameworkElement)Content!, Path.Combine(folder, name + ".png"));
         Log?.Invoke(name + ": " + _viewer.InfoMessage);
+        CompareWithBaseline(capture, folder, name);
     }
 
     /// <summary>Captures a dialog window — the import options dialog is modal, so the harness owns
@@ -285,7 +310,8 @@
             await IdleAsync();
             await Task.Delay(400);
             await IdleAsync();
-            Save((FrameworkElement)dialog.Content!, Path.Combine(folder, name + ".png"));
+            RenderTargetBitmap capture = Save((FrameworkElement)dialog.Content!, Path.Combine(folder, name + ".png"));
+            CompareWithBaseline(capture, folder, name);
         }
         finally
         {
@@ -294,7 +320,121 @@
         }
     }
 
-    private static void Save(FrameworkElement element, string path)
+    /// <summary>
+    /// Compares a capture with the accepted one of the same name, if the folder has a baseline.
+    /// Changed pixels are marked in a <c>.diff.png</c> beside the capture.
+    /// </summary>
+    private void CompareWithBaseline(BitmapSource capture, string folder, string name)
+    {
+        _captured.Add(name);
+        string differencePath = Path.Combine(folder, name + DifferenceSuffix + ".png");
+        // Left by an earlier run, it would describe a capture that has just been replaced.
+        File.Delete(differencePath);
+        string baselineFolder = Path.Combine(folder, BaselineFolderName);
+        if (!Directory.Exists(baselineFolder))
+            return;
+
+        string baselinePath = Path.Combine(baselineFolder, name + ".png");
+        if (!File.Exists(baselinePath))
+        {
+            AddMismatch(name + ": no baseline");
+            return;
+        }
+        BitmapSource? baseline = LoadBaseline(baselinePath);
+        if (baseline is null)
+        {
+            AddMismatch(name + ": baseline cannot be read");
+            return;
+        }
+        int width = capture.PixelWidth, height = capture.PixelHeight;
+        if (baseline.PixelWidth != width || baseline.PixelHeight != height)
+        {
+            // Typically another display scale. The pixel grids do not line up, so nothing is marked.
+            AddMismatch($"{name}: size {width}×{height}, baseline {baseline.PixelWidth}×{baseline.PixelHeight}");
+            return;
+        }
+
+        byte[] marked = MarkDifferences(ReadBgra(baseline), ReadBgra(capture), out int changed);
+        if (changed == 0)
+            return;
+        File.WriteAllBytes(differencePath, PngWriter.EncodeBgra(marked, width, height));
+        AddMismatch($"{name}: {changed} of {width * height} pixels differ");
+    }
+
+    /// <summary>Reports accepted captures the script no longer takes, then logs the totals.</summary>
+    private void ReportComparison(string folder)
+    {
+        string baselineFolder = Path.Combine(folder, BaselineFolderName);
+        if (!Directory.Exists(baselineFolder))
+            return;
+        foreach (string path in Directory.GetFiles(baselineFolder, "*.png").OrderBy(path => path, StringComparer.OrdinalIgnoreCase))
+        {
+            string name = Path.GetFileNameWithoutExtension(path);
+            // Difference pictures get here when a whole output folder is copied as the baseline.
+            if (!_captured.Contains(name) && !name.EndsWith(DifferenceSuffix, StringComparison.OrdinalIgnoreCase))
+                AddMismatch(name + ": baseline has no capture");
+        }
+        Log?.Invoke($"baseline: {_captured.Count} captures, {_mismatches.Count} mismatches");
+    }
+
+    private void AddMismatch(string message)
+    {
+        _mismatches.Add(message);
+        Log?.Invoke(message);
+    }
+
+    /// <summary>Decodes an accepted capture, or returns null when the file is damaged.</summary>
+    private static BitmapSource? LoadBaseline(string path)
+    {
+        try
+        {
+            using FileStream stream = File.OpenRead(path);
+            // OnLoad decodes before the stream closes. The colour profile is ignored because the
+            // comparison needs the stored bytes.
+            return BitmapFrame.Create(stream, BitmapCreateOptions.PreservePixelFormat | BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.OnLoad);
+        }
+        catch (Exception)
+        {
+            // The decoder raises several exception types for bad data, and none of them should end
+            // the script.
+            return null;
+        }
+    }
+
+    private static byte[] ReadBgra(BitmapSource source)
+    {
+        FormatConvertedBitmap converted = new(source, PixelFormats.Bgra32, null, 0);
+        int stride = converted.PixelWidth * 4;
+        byte[] bgra = new byte[stride * converted.PixelHeight];
+        converted.CopyPixels(bgra, stride, 0);
+        return bgra;
+    }
+
+    /// <summary>Paints changed pixels magenta over a pale gray copy of <paramref name="after"/>.
+    /// Both buffers are BGRA and of the same size.</summary>
+    private static byte[] MarkDifferences(byte[] before, byte[] after, out int changed)
+    {
+        byte[] marked = new byte[after.Length];
+        changed = 0;
+        for (int i = 0; i < after.Length; i += 4)
+        {
+            bool differs = false;
+            for (int channel = 0; channel < 4; channel++)
+                differs |= Math.Abs(before[i + channel] - after[i + channel]) > ChannelTolerance;
+            if (differs)
+                changed++;
+            // The channel sum is at most 765, so the gray stays in 192..255.
+            byte gray = (byte)(192 + (after[i] + after[i + 1] + after[i + 2]) / 12);
+            marked[i] = differs ? (byte)255 : gray;
+            marked[i + 1] = differs ? (byte)0 : gray;
+            marked[i + 2] = differs ? (byte)255 : gray;
+            marked[i + 3] = 255;
+        }
+        return marked;
+    }
+
+    /// <summary>Renders the element to a PNG and returns the bitmap that was written.</summary>
+    private static RenderTargetBitmap Save(FrameworkElement element, string path)
     {
         // The bitmap is sized in device pixels. At 150% scaling a 900-unit-wide element gives 1350
         // pixels at 144 DPI, which maps back to 900 units.
@@ -316,6 +456,7 @@
         encoder.Frames.Add(BitmapFrame.Create(bitmap));
         using FileStream stream = File.Create(path);
         encoder.Save(stream);
+        return bitmap;
     }
 
     /// <summary>
